The transducer settings dialog accepts any input range typed into the grid. An inverted range (Min above Max) or an empty one (Min equal to Max) is saved without any warning. A range like that cannot be mapped onto the output signal, so the mistake only shows up later, during testing.

When the user confirms the dialog in transducer mode, the input range should be checked. If Min is not strictly below Max, the user should get a warning and the dialog should stay open. Cancelling the dialog, and meter mode, should behave exactly as they do today.

Today `MetodForm_FormClosing` reads the two editable cells of grid row 2 into `PerMin` and `PerMax` and does nothing else. It runs on every close, for OK and Cancel alike. The grid cells are typed as `System.Double`, so the editor probably guarantees that each value is a number. Nothing checks how the two numbers relate to each other. Row 1 shows the output range derived from `OutputTypeComboBox`, and row 2 is meant to be the input span that maps onto it. A span of zero or below makes that mapping meaningless, and the later calculations probably divide by it.

The natural place for the check is the closing handler. It already reads the final grid values, and cancelling a `FormClosing` event is the standard WinForms way to keep a dialog open. When the event is cancelled for a modal form, the framework resets `DialogResult` to `None`, so the caller's `ShowDialog` does not return early.

I also considered checking each cell as it is edited. That would fire while the user is halfway through typing a new pair, for example after raising Min but before raising Max, and would nag them for a state they are about to fix. Checking once on confirmation avoids this.

The check should only apply when the user confirms, so I test `this.DialogResult == DialogResult.OK`. The OK button probably carries that result from the designer. Cancel and the close box give `Cancel`, so they close as before. That matches the form's existing style, where the fields track the controls and the caller decides what to keep.

It should also only apply in transducer mode. `MetodForm_Load` normalises `MetodType` to 0 or 1, and in meter mode `PreobPanel` is hidden. The grid probably sits on that panel. Blocking the dialog over controls the user cannot see would be a trap. So the condition is `MetodType != 0`.

The comparison lives in a small private method, `InputRangeIsValid`, which returns `min < max`. Two details matter here. Equality is rejected, because a zero span is as unusable as an inverted one. NaN also fails the comparison, so it is rejected too without an extra test.

For the warning text, I build the message from the existing `PreobInputString` resource, which is the caption of row 2. I append ": Min < Max", reusing the grid's own column headers, and show it with `this.Text` as the title. That keeps the message localised as far as the existing resources allow, without inventing a resource key that may not exist.

The assignments to `PerMin` and `PerMax` stay before the check, so the fields still reflect the grid even when closing is refused. The next close attempt reads them again anyway. The interface is unchanged: the caller sets `PerMin` and `PerMax` before showing the form and copies them back afterwards, exactly as now.

I also have to fix the comments that describe closing: the header comment of the class, the doc comment on `PerMin`, and the doc comment of the closing handler; the grid setup in `MetodForm_Load` gets a new comment. Each of them says or implies that closing always goes through.

Here are three examples. With `PerMin` 0 and `PerMax` 100 in transducer mode, the check passes and OK closes the dialog with those values, exactly as today. With `PerMin` 0 and `PerMax` 0, which is what a caller gets if it never filled the range, OK today closes and stores 0 and 0. Under the new lines it shows the warning, `e.Cancel` becomes true, and the dialog stays open until the user enters, say, 0 and 100 or presses Cancel. Likewise, 100 and 0 is refused on OK, but Cancel still closes and leaves 100 and 0 in the fields.

A test should pin down four cases: OK with an inverted or equal range in transducer mode cancels the close; the same range with Cancel closes; the same range in meter mode closes; and a proper range with OK closes and leaves `PerMin` and `PerMax` equal to the grid values.

@@ -3,7 +3,8 @@
  * showing the dialog, and `MetodForm_Load` copies them into the controls and the Min/Max grid.
  * Each control's handler then writes the user's choice straight back into its field, so the fields
  * change while the user edits, not only on OK. `MetodForm_FormClosing` copies the edited input
- * range from the grid into `PerMin` and `PerMax`. Setting a combo index or radio button in `Load`
+ * range from the grid into `PerMin` and `PerMax`, and on OK in transducer mode keeps the form open
+ * unless Min is strictly below Max. Setting a combo index or radio button in `Load`
  * raises the same handlers, so the grid must exist before those assignments.
  */
 using System;
@@ -57,7 +58,8 @@
     public double Min;
     public double Max;
     /// <summary>
-    /// Input range typed by the user in grid row 2 and read back when the form closes.
+    /// Input range typed by the user in grid row 2 and read back when the form closes. On OK in
+    /// transducer mode the form refuses to close unless `PerMin` is strictly below `PerMax`.
     /// </summary>
     public double PerMin;
     public double PerMax;
@@ -216,6 +218,7 @@
       grid1[1, 2].VisualModel = vm1;
       
       // Мин - Входной
+      // Row 2 is editable; the pair is checked only when the user confirms with OK.
       grid1[2, 1] = new SourceGrid2.Cells.Real.Cell(PerMin, typeof(System.Double));
       grid1[2, 1].DataModel.EnableEdit = true;
       grid1[2, 1].VisualModel = vm2;
@@ -463,12 +466,31 @@
 
     /// <summary>
     /// Runs on every close, for OK and Cancel alike, like the handlers that update the other fields
-    /// as the user edits.
+    /// as the user edits. On OK in transducer mode an inverted or empty input range shows a warning
+    /// and cancels the close; Cancel and meter mode close as before.
     /// </summary>
     private void MetodForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       PerMin = Convert.ToDouble(grid1[2, 1].Value);
       PerMax = Convert.ToDouble(grid1[2, 2].Value);
+
+      // Meter mode hides the transducer panel, so its range is not checked there.
+      if (this.DialogResult == DialogResult.OK && MetodType != 0 &&
+        !InputRangeIsValid(PerMin, PerMax))
+      {
+        MessageBox.Show(LocRM.GetString("PreobInputString") + ": Min < Max", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// True when `min` is strictly below `max`. An equal pair leaves no span to map onto the output
+    /// signal, and NaN fails the comparison as well.
+    /// </summary>
+    private bool InputRangeIsValid(double min, double max)
+    {
+      return min < max;
     }
 
     private void MetodNameTextBox_TextChanged(object sender, EventArgs e)
